Once a tree row has been expanded, its children are fixed for good. The node asks the model for them only the first time, and it works out whether it can be expanded only once, when it is created. If the underlying data changes later, the grid goes on showing the old rows and expanders until the whole tree is rebuilt, and rebuilding loses every expansion the user made. A node needs a public `Refresh()` that asks the model again and brings its rows up to date. Parts of the tree that still exist should keep their expansion.

Today a node calls `Tree.Model.GetChildren(Tag)` once, from `LoadChildren`, the first time it is expanded. The `childrenLoaded` flag then stops it from ever asking again. `IsExpandable` is a get-only property set in the constructor from `HasChildren`. Both answers are snapshots. A model whose data changes has no way to tell a node to look again. If a child is deleted, its row stays. If a child is added, it never shows. If a leaf gains children, it keeps no expander.

The fix belongs on the node. Only the node knows where its rows sit in `Tree.Rows` and which of its descendants are showing. I will add a public `Refresh()` that re-queries the model for this node and the loaded part of the subtree below it, then makes the grid match.

The obvious shortcut is to collapse the node, reset `childrenLoaded`, clear `Children` and expand again. That reuses the `IsExpanded` setter, but it throws away every node below, and with them each sub-level the user had opened. Instead I rebuild `Children` by matching the model's tags against the existing child nodes with `object.Equals`. A tag that is still returned keeps its node, so that node keeps its own `isExpanded`, its loaded children and its place in any bindings. Tags that no longer appear lose their nodes. New tags get new nodes, created exactly as `LoadChildren` creates them. The children come out in the order the model now gives them.

Kept children need refreshing too, or a deeper change stays invisible. Refreshing each child through the public path would move rows several times, and each step would have to count rows against a half-rebuilt tree. So I split the work. A private `Reload` rebuilds the node data recursively without touching `Tree.Rows`. `Refresh` does the row work once, around it. Before the reload it counts the node's current `VisibleDescendants()`. Afterwards it removes that many rows after its own index and inserts the new visible descendants there. This is the same `RemoveRange` and `InsertRange` pair that the `IsExpanded` setter already uses. For the hidden root, `IndexOf` gives -1, so the range starts at 0, just as it does when the tree first expands the root.

When the node is collapsed, or an ancestor is collapsed, its rows are not in the grid. In that case `Refresh` only reloads the data, and the rows come out right the next time the node becomes visible. A node whose children were never loaded needs no query for them: the next expansion loads fresh data anyway. For such a node, `Reload` only re-asks `HasChildren`.

`IsExpandable` therefore has to be able to change. I give it a backing field and a private setter that raises `OnPropertyChanged`, which lets the expander in the row template appear or disappear. Callers read it exactly as before, and the constructor's assignment still works through the private setter. Raising the event inside the constructor is harmless, because nothing has subscribed yet. The root is skipped here, as in the constructor, because it is always expandable by definition.

The model call with its null fallback is now needed in two places. I move it into a small `ModelChildren()` helper so that `LoadChildren` and `Reload` cannot drift apart. The class summary says children are asked for only on the first expansion. That will no longer be true, so I extend it to mention refreshing.

I leave expansion state alone on purpose. An expanded node that ends up with no children still counts as expanded, but it contributes no rows. The keyboard handling only collapses when `IsExpandable` is also true, so Left moves to the parent as it would for any leaf. Collapsing such a node automatically would mean raising `IsExpanded` changes from inside `Reload` while rows are mid-rebuild. That is not worth the risk. Duplicate tags from the model are matched one by one, because each match is taken out of the candidate list. Calling `InsertRange` with an empty sequence already happens today when a node's children are empty, so I do not expect an empty result to trip the collection.

An example. Node A is expanded with children B and C. B is expanded with one child, D, so the rows after A are B, D, C. The model now returns C and E for A. Under the present code nothing can update: the rows stay B, D, C forever. Under the new code, `Refresh` on A counts three rows and drops B together with its subtree. It keeps C's node and reloads it, creates E with `IsExpandable` taken from `HasChildren`, and replaces the three rows with C, E. If instead the model returns B, C and adds a child F under B, the rows become B, D, F, C. B stays expanded, because its node survived.

Tests should pin down several things. A refresh of a collapsed node leaves `Tree.Rows` untouched. A refresh of an expanded node yields exactly the rows a fresh expansion would give, while surviving expanded descendants stay open. A leaf that gains children raises a change to `IsExpandable` and becomes expandable. Refreshing the root rebuilds the top level in the model's new order.

@@ -8,13 +8,14 @@
     /// <summary>
     /// A row of the tree grid over one model object (Tag). The grid's hidden root has no Parent
     /// and level -1; its children are the top-level rows. Children are asked of the model the
-    /// first time the node is expanded. Expanding inserts the visible descendants after the node's
-    /// row; collapsing removes them.
+    /// first time the node is expanded, and again when the node is refreshed. Expanding inserts the
+    /// visible descendants after the node's row; collapsing removes them.
     /// </summary>
     public class DataGridTreeNode : NotifyPropertyChanged
     {
         private bool isExpanded;
         private bool childrenLoaded;
+        private bool isExpandable;
 
         internal DataGridTreeNode(DataGridTreeList tree, DataGridTreeNode parent, object tag)
         {
@@ -34,7 +35,17 @@
 
         public int Level => Parent == null ? -1 : Parent.Level + 1;
 
-        public bool IsExpandable { get; }
+        public bool IsExpandable
+        {
+            get => isExpandable;
+            private set
+            {
+                if (value == isExpandable)
+                    return;
+                isExpandable = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsExpanded
         {
@@ -62,6 +73,24 @@
         }
 
         /// <summary>
+        /// Asks the model again for this node's children, and for those of every descendant that
+        /// has loaded its own. Children whose tag is still returned keep their node, and with it
+        /// their expansion; the others are dropped. If the node's descendants are in the grid, their
+        /// rows are replaced to match.
+        /// </summary>
+        public void Refresh()
+        {
+            var shown = isExpanded && IsShown;
+            var oldCount = shown ? VisibleDescendants().Count() : 0;
+            Reload();
+            if (!shown)
+                return;
+            var index = Tree.Rows.IndexOf(this) + 1;
+            Tree.Rows.RemoveRange(index, oldCount);
+            Tree.Rows.InsertRange(index, VisibleDescendants());
+        }
+
+        /// <summary>
         /// The root, or a node whose ancestors are all expanded: one whose row is in the grid.
         /// </summary>
         private bool IsShown => Parent == null || (Parent.IsExpanded && Parent.IsShown);
@@ -84,8 +113,39 @@
             if (childrenLoaded)
                 return;
             childrenLoaded = true;
-            foreach (var tag in Tree.Model.GetChildren(Tag) ?? Enumerable.Empty<object>())
+            foreach (var tag in ModelChildren())
                 Children.Add(new DataGridTreeNode(Tree, this, tag));
+        }
+
+        /// <summary>
+        /// Rebuilds the node's data from the model without touching the grid's rows.
+        /// </summary>
+        private void Reload()
+        {
+            if (Parent != null)
+                IsExpandable = Tree.Model.HasChildren(Tag);
+            if (!childrenLoaded)
+                return;
+
+            var previous = Children.ToList();
+            Children.Clear();
+            foreach (var tag in ModelChildren())
+            {
+                var child = previous.FirstOrDefault(c => Equals(c.Tag, tag));
+                if (child != null)
+                {
+                    previous.Remove(child);
+                    child.Reload();
+                }
+                else
+                    child = new DataGridTreeNode(Tree, this, tag);
+                Children.Add(child);
+            }
+        }
+
+        private IEnumerable<object> ModelChildren()
+        {
+            return Tree.Model.GetChildren(Tag) ?? Enumerable.Empty<object>();
         }
     }
 }
